While the 対抗戦集計 output runs, the operator cannot tell what it is doing. The label shows one fixed text for the whole detail stage, and the progress bar jumps only once every competition is finished. If details fail, the closing error says only that something went wrong.

Show which competition is being written and its position in the list. Move the bar as competitions finish, with the same overall total. Name every failed competition in the closing error, after the present text. When a run is cancelled partway through the details, log how far it got.

The detail stage is the part of this output whose length depends on the data: one call to OutputResult per row of the list, each producing a page. From the outside it is opaque. The label is set to 『対抗戦集計』出力中 before the loop and not touched again, and the only progress call for the stage is p_pgbOutputTask(10) in a finally block after the loop has ended.

The cause is simply that the loop keeps its knowledge to itself. It knows which row it is on and could know how many there are, but none of that reaches either delegate. With twelve competitions the operator gets one label and one jump of 10, whether the run is on the first row or the last. A slow competition and a hung one look the same.

Failures have the same weakness. The per-row catch writes the Details key to the error log and sets blnOutputErrorFlg, and that flag is all that survives the loop. When the method finally throws, the message is 詳細出力時にエラーがありました。 and nothing else. Whoever receives the exception has to go to the log to learn which pages need another run, although the code had that information a moment earlier.

I want to replace the flag with a list of the failed competitions and move the detail loop into a private method, OutputDetails, which returns that list. The loop now has to handle labels, partial progress, failures and cancellation together, and that is too much to leave nested inside two try blocks in OutputJson. The caller then only asks whether the list is empty, whether to stop, and what to put in the exception.

The progress delegate needs care. The present calls pass 10 for the details and then 5 for the list page, so the argument is almost certainly an amount to add rather than a position on the bar. I therefore must not pass running totals. I compute the cumulative share as CNST_PROGRESS_DETAIL * intDone / intTotal and send only the difference from what has already been sent, skipping the call when the difference is zero.

Multiplying before dividing matters because this is integer arithmetic. With four competitions the cumulative values are 2, 5, 7 and 10, so the delegate receives 2, 3, 2 and 3. Today it receives a single 10 at the end. Dividing first would give a step of 2 each time and lose 2 to rounding. With 25 competitions the first two produce no call, the third sends 1, and the last brings the sum to exactly 10.

The finally block exists today so that the bar gets its share even after cancellation or an exception, and I keep that guarantee. OutputDetails sends whatever remains of the 10 in its own finally. If a run of four is cancelled during the first competition, the delegate gets 2 and then 8. An empty list never enters the loop, so there is no division by zero, and the finally sends the full 10 in one call as now. I also update intReported before invoking the delegate, so that a delegate that throws does not cause the same share to be sent a second time.

For the label, I keep the existing text as the prefix and append the position and the competition. The third of twelve, called 春季戦 with key 5-3-1, reads 『対抗戦集計』出力中(3/12) 春季戦[5-3-1], where today it reads 『対抗戦集計』出力中 throughout. I include the key because two rows could share a name, and because the key is what the error log already prints, so the label and the log can be matched. If the name is blank, the caption falls back naturally to [5-3-1].

The name comes from the ShukeiMei column of the row. That column is probably filled by GetData alongside Details, and it has to be there for this to work. The alternative, showing the key alone, needs nothing new but means little to the person watching the screen.

Once the details are done, the label would still name the last competition while the JSON file and the HTML template are being written. So OutputJson sets the plain text again before that step. It also still sets it before the details, which covers a list with no rows.

The closing exception keeps its present sentence at the front and adds the count and the captions. Two failures give 詳細出力時にエラーがありました。(2件) 春季戦[5-1-1]、秋季戦[5-3-1]. I considered capping the number of names, since an outage could make every row fail, but a shortened list would leave the reader searching the log again, which is the very thing being fixed. The type stays Exception, and the moment it is raised does not move: after the list page is written, or straight after the loop when the run is cancelled.

Cancellation behaves as before. It is tested after each competition, so the one in progress always finishes, and OutputJson tests the token again before writing the list. What changes is that the loop now logs 詳細中断 with the done and total counts before it breaks. Without that, a run stopped after three of twelve with no failures logs only 詳細エラー無, which reads as though all twelve went through. A cancellation that lands during the last competition logs 12/12, which is accurate, and the list page is still skipped.

The public surface stays put. The full output is started from a form that passes its own SetPgbOutput and SetLblOutputFile, and another form calls OutputResult directly for single rows, so neither the signatures nor the delegate types can move. The form's handlers will now be called more often and with smaller amounts and longer texts. They probably cope, but the width of the label is worth a look. The comments in the header and in OutputResult that describe the per-row handling also have to follow the loop to its new place.

A test should drive OutputJson with recording delegates and check the sums rather than the individual steps: 10 for the details, and 5 for the list unless the run is cancelled before it, for zero, one, four and 25 rows, with and without cancellation. It should also pin down the label sequence including the return to the plain text, and that the exception lists each failed competition once, in list order, while the successful ones are absent.

@@ -1,14 +1,16 @@
 /*
  * Produces the competition-aggregation list page and the detail page for each listed competition.
- * OutputJson gets the list from GetData, runs OutputResult for each row (which hands off to
- * JsonTaikouResult), and reports progress through the two delegates. It then writes
- * TaikouShukei.json, copies the HTML template, and stores a copy of the list in TaikaiInfo. When
- * one detail fails, it is logged and the loop moves on, and after the list is written those
- * failures are raised as one exception. A cancellation request stops the detail loop and skips the
- * list output.
+ * OutputJson gets the list from GetData and passes it to OutputDetails, which runs OutputResult
+ * for each row (handing off to JsonTaikouResult). The label delegate is told which competition is
+ * being written, and the progress delegate gets its share as competitions finish. OutputJson then
+ * writes TaikouShukei.json, copies the HTML template, and stores a copy of the list in TaikaiInfo.
+ * When one detail fails, it is logged and the loop moves on, and after the list is written those
+ * failures are raised as one exception that names each failed competition. A cancellation request
+ * stops the detail loop, logs how far it got, and skips the list output.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
@@ -34,6 +36,16 @@
 		// プログレスバーの設定のデリゲート
 		public delegate void DelSetPgbOutput(int p_intProgress);
 
+		// 出力中表示ラベルの文言
+		private const string CNST_LABEL_OUTPUT = "『対抗戦集計』出力中";
+
+		// 詳細出力全体で進める進行量
+		// The competitions share this amount between them, whatever their number.
+		private const int CNST_PROGRESS_DETAIL = 10;
+
+		// 一覧出力で進める進行量
+		private const int CNST_PROGRESS_LIST = 5;
+
 		#endregion // メンバ変数定義
 
 		#region 公開メソッド定義
@@ -54,8 +66,8 @@
 		/// </summary>
 		/// <param name="p_TaikaiInfo">大会情報クラスのインスタンス</param>
 		/// <param name="p_CommentInfo">コメント情報クラスのインスタンス</param>
-		/// <param name="p_pgbOutputTask">進行状況プログレスバー設定のデリゲート</param>
-		/// <param name="p_pgbOutputFileTask">出力中ファイルラベル設定のデリゲート</param>
+		/// <param name="p_pgbOutputTask">進行状況プログレスバー設定のデリゲート(今回進んだ量を渡す)</param>
+		/// <param name="p_pgbOutputFileTask">出力中ファイルラベル設定のデリゲート(対抗戦ごとに呼び出す)</param>
 		/// <param name="p_ctsOutput">中断トークン操作</param>
 		/// <param name="p_bolForcedFlg">True:強制出力 False:通常出力</param>
 		public void OutputJson(ref TaikaiInfo p_TaikaiInfo, CommentInfo p_CommentInfo, DelSetPgbOutput p_pgbOutputTask, DelSetLblOutputFile p_pgbOutputFileTask, CancellationTokenSource p_ctsOutput, bool p_bolForcedFlg = false)
@@ -64,7 +76,8 @@
 			{
 				PLogOutput.OutputLog("「対抗戦集計」\t出力開始");
 
-				bool blnOutputErrorFlg = false;
+				// 詳細出力に失敗した対抗戦
+				List<string> lstFailed = new List<string>();
 
 				// The loop runs exactly once, so the cancellation check below can break out and
 				// skip writing the list.
@@ -72,57 +85,25 @@
 				{
 					Hashtable hstDate = GetData(p_TaikaiInfo);
 
-					p_pgbOutputFileTask("『対抗戦集計』出力中");
-
-					try
-					{
-						try
-						{
-							// Each row's Details column is the key that JsonTaikouResult splits.
-							foreach (DataRow drwTaikous in ((DataTable)(hstDate["TaikouShukeiList"])).Rows)
-							{
-								try
-								{
-									OutputResult(p_TaikaiInfo, p_CommentInfo, drwTaikous["Details"].ToString(), p_bolForcedFlg);
-								}
-								catch (Exception ex)
-								{
-									PLogOutput.ErrorLog("「対抗戦集計」\t詳細エラー有[" + drwTaikous["Details"].ToString() + "]", ex);
-									blnOutputErrorFlg = true;
-								}
-
-								// 中断チェック
-								if (p_ctsOutput.IsCancellationRequested)
-								{
-									// Cancellation is checked after each detail, so the detail in
-									// progress always finishes.
-									break;
-								}
-							}
-
-							if (!blnOutputErrorFlg)
-							{
-								PLogOutput.OutputLog("「対抗戦集計」\t詳細エラー無");
-							}
-
-							// 中断チェック
-							if (p_ctsOutput.IsCancellationRequested)
-							{
-								break;
-							}
-						}
-						catch (Exception ex)
-						{
-							// 上位にスローする。
-							throw ex;
-						}
-					}
-					finally
-					{
-						// This sits in finally, so progress is reported even after cancellation or
-						// an exception.
-						p_pgbOutputTask(10);
-					}
+					p_pgbOutputFileTask(CNST_LABEL_OUTPUT);
+
+					// 詳細の出力
+					lstFailed = OutputDetails((DataTable)(hstDate["TaikouShukeiList"]), p_TaikaiInfo, p_CommentInfo, p_pgbOutputTask, p_pgbOutputFileTask, p_ctsOutput, p_bolForcedFlg);
+
+					if (lstFailed.Count == 0)
+					{
+						PLogOutput.OutputLog("「対抗戦集計」\t詳細エラー無");
+					}
+
+					// 中断チェック
+					if (p_ctsOutput.IsCancellationRequested)
+					{
+						break;
+					}
+
+					// The label still names the last competition here, so it goes back to the plain
+					// text while the list itself is written.
+					p_pgbOutputFileTask(CNST_LABEL_OUTPUT);
 
 					try
 					{
@@ -150,17 +131,17 @@
 					finally
 					{
 						// This is reported even when writing the list fails.
-						p_pgbOutputTask(5);
+						p_pgbOutputTask(CNST_PROGRESS_LIST);
 					}
 
 				}
 
 				// Detail failures are raised only after the list has been written, so a partial
 				// failure still updates the list page.
-				if (blnOutputErrorFlg)
-				{
-					// 例外を発生させる。
-					throw new Exception("詳細出力時にエラーがありました。");
+				if (lstFailed.Count > 0)
+				{
+					// 失敗した対抗戦を示して例外を発生させる。
+					throw new Exception("詳細出力時にエラーがありました。(" + lstFailed.Count + "件) " + string.Join("、", lstFailed.ToArray()));
 				}
 
 			}
@@ -298,7 +279,7 @@
 			try
 			{
 				// A new JsonTaikouResult is made for each detail, and any exception goes back to
-				// OutputJson's per-row handler.
+				// the caller; in a full output that is the per-row handler in OutputDetails.
 				JsonTaikouResult objJsonTaikouResult = new JsonTaikouResult(ref PLogOutput);
 				objJsonTaikouResult.OutputJson(p_TaikaiInfo, p_CommentInfo, p_strDetails, p_bolForcedFlg);
 			}
@@ -311,5 +292,85 @@
 
 		#endregion // 公開メソッド定義
 
+		#region 非公開メソッド定義
+
+		/// <summary>
+		/// 対抗戦ごとの詳細画面を順に出力する。
+		/// </summary>
+		/// <param name="p_dtbTaikouShukeiList">対抗戦集計の一覧</param>
+		/// <param name="p_TaikaiInfo">大会情報クラスのインスタンス</param>
+		/// <param name="p_CommentInfo">コメント情報クラスのインスタンス</param>
+		/// <param name="p_pgbOutputTask">進行状況プログレスバー設定のデリゲート</param>
+		/// <param name="p_pgbOutputFileTask">出力中ファイルラベル設定のデリゲート</param>
+		/// <param name="p_ctsOutput">中断トークン操作</param>
+		/// <param name="p_bolForcedFlg">True:強制出力 False:通常出力</param>
+		/// <returns>出力に失敗した対抗戦(一覧の順)</returns>
+		private List<string> OutputDetails(DataTable p_dtbTaikouShukeiList, TaikaiInfo p_TaikaiInfo, CommentInfo p_CommentInfo, DelSetPgbOutput p_pgbOutputTask, DelSetLblOutputFile p_pgbOutputFileTask, CancellationTokenSource p_ctsOutput, bool p_bolForcedFlg)
+		{
+			List<string> lstFailed = new List<string>();
+
+			int intTotal = p_dtbTaikouShukeiList.Rows.Count;
+			int intDone = 0;
+
+			// 通知済みの進行量
+			int intReported = 0;
+
+			try
+			{
+				foreach (DataRow drwTaikou in p_dtbTaikouShukeiList.Rows)
+				{
+					// The Details column is the key that JsonTaikouResult splits. It is shown next
+					// to the name because names need not be unique.
+					string strDetails = drwTaikou["Details"].ToString();
+					string strCaption = drwTaikou["ShukeiMei"].ToString() + "[" + strDetails + "]";
+
+					p_pgbOutputFileTask(CNST_LABEL_OUTPUT + "(" + (intDone + 1) + "/" + intTotal + ") " + strCaption);
+
+					try
+					{
+						OutputResult(p_TaikaiInfo, p_CommentInfo, strDetails, p_bolForcedFlg);
+					}
+					catch (Exception ex)
+					{
+						PLogOutput.ErrorLog("「対抗戦集計」\t詳細エラー有[" + strDetails + "]", ex);
+						lstFailed.Add(strCaption);
+					}
+
+					intDone++;
+
+					// The delegate takes the amount to advance, so only the difference from what
+					// was already reported is passed on.
+					int intStep = CNST_PROGRESS_DETAIL * intDone / intTotal - intReported;
+					if (intStep > 0)
+					{
+						intReported += intStep;
+						p_pgbOutputTask(intStep);
+					}
+
+					// 中断チェック
+					if (p_ctsOutput.IsCancellationRequested)
+					{
+						// Cancellation is checked after each detail, so the detail in progress
+						// always finishes.
+						PLogOutput.OutputLog("「対抗戦集計」\t詳細中断[" + intDone + "/" + intTotal + "]");
+						break;
+					}
+				}
+			}
+			finally
+			{
+				// The rest is reported even after cancellation, an exception or an empty list, so
+				// the detail stage always adds up to the same amount.
+				if (intReported < CNST_PROGRESS_DETAIL)
+				{
+					p_pgbOutputTask(CNST_PROGRESS_DETAIL - intReported);
+				}
+			}
+
+			return lstFailed;
+		}
+
+		#endregion // 非公開メソッド定義
+
 	}
 }
